When the third subtype is selected, both the plain and the coloured scatter builders ignore the chosen start and end times. Points outside the window still appear. The third subtype should honour the inclusive time window the same way the other subtypes already do.

Both scatter builders pair StableData and TrendData points by their OADate X value. The CopiedSeries, FirstSeries and SecondSeries branches keep a pair only if DateTime.FromOADate of the StableData X lies between startTime and endTime inclusive. The ThirdSeries branch of CopyFilteredPoints and of CopyColoredPoints leaves that test out. Their keep-condition starts straight at the emptiness checks. The comments above those conditions even say so. The caller passes a window into both methods whatever the subtype, so on the third subtype that argument has no effect. A user narrowing the time range sees the same cloud of points as before.

The simplest and most consistent approach is to give the ThirdSeries condition the same leading two comparisons the sibling branches use, indexed on StableData.ThirdSeries at i. I considered a flag to let callers opt in to the window for this subtype only. Nothing suggests any caller wants a window that is passed in and then ignored, so I am not adding a flag. I keep the rest of each condition exactly as it is: the Method2Data null test, its emptiness test, and the comparison against position or colorPosition. The steady band, the colouring and the j advance also stay untouched. The comments that describe the missing test become false and have to be rewritten in both places.

Because && short-circuits, a pair outside the window is now rejected before Method2Data is indexed. That matches the other branches. j still steps forward after a rejected pair, so alignment is unaffected. A caller wanting every point can pass DateTime.MinValue and DateTime.MaxValue, as the other subtypes already require. FromOADate is now called on ThirdSeries X values too. Any X value that the other branches would reject with an exception would now do the same here. That is probably not a concern for real timestamp data.

Take a window from 00:00 to 01:00 on one day. A matched ThirdSeries pair stamped 02:00, non-empty, with Method2Data above position and no Method1Data, is added today. After the change it is skipped. A pair stamped exactly 01:00 is kept both before and after, because the upper bound is inclusive. A test should pin both cases for each method, and should check that in-window pairs in CopyColoredPoints still get their palette colour.

@@ -258,10 +258,10 @@
                                 i = i + 1;
                         }
                     }
-                    // Unlike the other three branches, this check has no startTime/endTime test.
-                    // Every aligned ThirdSeries pair is considered whatever its timestamp, and is
-                    // filtered only by emptiness and the Method2Data threshold.
-                    if (!StableData.ThirdSeries.Points[i].IsEmpty && !TrendData.ThirdSeries.Points[j].IsEmpty
+                    // Like the other three branches, the pair must lie in the inclusive window
+                    // [startTime, endTime], have non-empty points, and pass the Method2Data
+                    // threshold.
+                    if ((DateTime.FromOADate(StableData.ThirdSeries.Points[i].XValue) >= startTime) && (DateTime.FromOADate(StableData.ThirdSeries.Points[i].XValue) <= endTime) && !StableData.ThirdSeries.Points[i].IsEmpty && !TrendData.ThirdSeries.Points[j].IsEmpty
                         && Method2Data != null
                         && !Method2Data.ThirdSeries.Points[i].IsEmpty
                         && Method2Data.ThirdSeries.Points[i].YValues[0] > position)
@@ -630,9 +630,10 @@
                         }
                     }
 
-                    // As in CopyFilteredPoints' ThirdSeries branch, no time-window test is made
-                    // here. Only emptiness and the colorPosition threshold filter the pair.
-                    if (!StableData.ThirdSeries.Points[i].IsEmpty && !TrendData.ThirdSeries.Points[j].IsEmpty
+                    // As in CopyFilteredPoints' ThirdSeries branch, the pair must lie in the
+                    // inclusive time window, have non-empty points, and pass the colorPosition
+                    // threshold.
+                    if ((DateTime.FromOADate(StableData.ThirdSeries.Points[i].XValue) >= startTime) && (DateTime.FromOADate(StableData.ThirdSeries.Points[i].XValue) <= endTime) && !StableData.ThirdSeries.Points[i].IsEmpty && !TrendData.ThirdSeries.Points[j].IsEmpty
                         && Method2Data != null
                         && !Method2Data.ThirdSeries.Points[i].IsEmpty
                         && Method2Data.ThirdSeries.Points[i].YValues[0] > colorPosition)
